When the menu scene is reloaded and the saved user file has no phone number (null rather than an empty string), the account area throws instead of offering the bind button. The first-load path already handles this case. Both paths should show the saved account the same way.

There are two places that fill the uuid and phone display from the saved user file. The first is the reload branch of Start, taken once InitialController.initialized is set. The second is CheckForConnection, which runs after the first ping. They decide "no number" differently. CheckForConnection treats a null or zero-length number as unbound and turns on buttonBind. Start compares with `pnumber != ""`, so a null number counts as present and goes to ActivePNumber. That method first hides buttonBind and shows textPNumber, then reads pnumber.Length, which throws a NullReferenceException. The exception escapes Start. The player ends up with a visible phone label holding whatever text it had before, and no bind button. CheckForConnection already states that a null saved number must offer the bind button, so the reload branch is simply wrong.

Patching the comparison in Start would fix this instance, but the two copies could drift apart again. I would rather move the shared step into one private helper. It sets textUuid from readUuid, reads the number, and calls ActiveBindPNumber when string.IsNullOrEmpty is true or ActivePNumber otherwise. Start's reload branch and the user-file branch of CheckForConnection both call it. In CheckForConnection every panel is hidden just before, so calling ActiveBindPNumber instead of only enabling buttonBind gives the same result: textPNumber is already off. The explanatory comment about null or empty numbers moves into the helper. The login call stays after the display work, as it is now.

Nothing public changes. SetTextUuid, ActivePNumber and ActiveBindPNumber keep their signatures, which matters because MessageIndentify calls them directly. The branch where no user file exists is untouched.

Examples. On reload with a saved number of null, the present code throws inside ActivePNumber. The new code shows the bind button and hides the phone label. With "13812345678", both versions show 138****5678. With "", both show the bind button. A test should load the scene with initialized already true and a user file whose number reads back as null, then check that buttonBind is active and textPNumber is inactive.

@@ -105,16 +105,7 @@
         {
             if (Client.Client.existUserfile())
             {
-                SetTextUuid(Client.Client.readUuid().ToString());
-                string pnumber = Client.Client.readPNumber();
-                if (pnumber != "")
-                {
-                    ActivePNumber(pnumber);
-                }
-                else
-                {
-                    ActiveBindPNumber();
-                }
+                ShowSavedAccount();
             }
             else
             {
@@ -244,20 +235,27 @@
             {
                 offline.SetActive(true);
             }
-            string uuid = Client.Client.readUuid().ToString();
-            textUuid.text = uuid;
-            string pnumber = Client.Client.readPNumber();
-            // An empty or null saved number offers the bind button instead of a masked number.
-            if(pnumber == null || pnumber.Length == 0)
-            {
-                buttonBind.SetActive(true);
-            }
-            else
-            {
-                ActivePNumber(pnumber);
-            }
+            ShowSavedAccount();
             // Login is attempted only when a user file exists, even if offline mode was set.
             Client.Client.login();
+        }
+    }
+    /// <summary>
+    /// Fills the uuid and phone display from the saved user file, the same way on first load and
+    /// on reload.
+    /// </summary>
+    private void ShowSavedAccount()
+    {
+        textUuid.text = Client.Client.readUuid().ToString();
+        string pnumber = Client.Client.readPNumber();
+        // An empty or null saved number offers the bind button instead of a masked number.
+        if (string.IsNullOrEmpty(pnumber))
+        {
+            ActiveBindPNumber();
+        }
+        else
+        {
+            ActivePNumber(pnumber);
         }
     }
     public void ShowResultTips(string showtext)
